The flood fill in the tile-map pixel helpers repeats the same "does this pixel match the old colour, recolour it, remember it for auto-tiling" step five times: once for the start pixel and once for each of the four neighbours. Each copy indexes the front of the queue by hand, so the fill logic is long, hard to read, and easy to break when one copy is changed and the others are not. The logic should state that step once. The fill must behave exactly as it does now: the same pixels recoloured in the same order, the same auto-tile list, the same 10000-expansion cap and the same bounds checks.

PaintBucket takes the start pixel's colour as oldc. It recolours the start pixel if it passes CompareColorsRG, guarded only by `cellSearch [0].x < tex.width`. It then runs a breadth-first loop over cellSearch. For each front cell it tests the four neighbours (x+1, x-1, y+1, y-1), each behind its own bound. For every neighbour that matches, it calls SetPixel with newc, appends the neighbour to cellSearch, and appends it to autoTile when setAutoTile is set. The same five-line shape appears four times in the loop and once more for the start pixel. Every copy spells out `cellSearch [0].x` and `cellSearch [0].y` several times, so a neighbour's coordinates are written four times per block. A slip in one of those offsets would go unnoticed among the others.

The shared step is: compare the pixel against oldc, recolour it, and record it for auto-tiling. I want that in one private static helper, FillMatchingCell, that returns whether the pixel was filled. The caller then decides what to do with a true result. The loop queues the neighbour, and the start pixel needs nothing more because it already sits in cellSearch. This split matters because the start pixel is the one case that must not be enqueued again, so the helper cannot push onto cellSearch itself.

I also considered looping over an array of four offsets and checking each neighbour with CheckBorderLimit. That would shrink the loop further, but it is not equivalent. The current bounds look at one axis per direction: the y+1 neighbour only checks `cellSearch [0].y < tex.height - 1` and never checks x. The start cell is queued even when startx is at or past tex.width, which the initial guard allows. In that case the loop still expands from an out-of-range x, and today the y-neighbours are read through GetPixel at that x. CheckBorderLimit would reject them. To keep behaviour identical, I keep each direction's existing bound at the call site and join it to the helper with `&&`. Short-circuiting then means GetPixel is still never called when the bound fails, just as with the nested ifs.

Inside the loop I read the front cell once into a local `cell`. cellSearch only grows at the back while a cell is expanded, so `cellSearch [0]` cannot change mid-iteration and the local holds the same value. The order of the four directions stays x+1, x-1, y+1, y-1. The queue order, the order of entries in autoTile and therefore the order of the later pm.SetAutoTile calls are all unchanged. The RemoveAt(0), the `i < 10000` cap and the final Apply are untouched.

One subtlety must survive. The original start-pixel check compares a fresh GetPixel at the start position against oldc, and CompareColorsRG can reject that when the pixel holds tile data that does not fall in CurrentTileIndex's band. The helper does exactly that comparison with the same arguments, so the start pixel can still be left unpainted in that case, as it is now. Using startx and starty in place of `cellSearch [0]` there is safe, because cellSearch holds only the start cell at that point.

For a worked example, take a 3×1 texture of identical non-tile pixels, start (0,0), setAutoTile true. Today the start pixel is painted and added to autoTile. Expanding (0,0) paints and queues (1,0). Expanding (1,0) finds x-1 already newc and paints and queues (2,0). Expanding (2,0) adds nothing. So i ends at 3 and autoTile is (0,0), (1,0), (2,0). The new code takes the same path: the helper paints (0,0), and each true result from the x+1 branch queues the next cell, giving the same i and the same list. Now take start (5,0) on that 3-wide texture. Today the start pixel is skipped, and expanding it tries x-1 = 4 and the y directions, whose bounds fail for height 1, so only (4,0) is read on that expansion. The new code makes the same bound checks and the same GetPixel at (4,0).

Nothing outside PaintBucket changes. Its signature, return value and log lines stay. The helper is private, so callers such as PlatformMaker, which passes StageTileTexture to PaintBucket, are unaffected. The loop comment about recolouring before queuing stays accurate, since the helper still calls SetPixel before the caller adds to cellSearch.

A test should pin down that filling a small region yields the exact pixel colours and the same autoTile order, for example by checking the count logged or the colours after a fill on a known grid. It should also cover a start pixel whose tile data makes CompareColorsRG fail against itself, so that it stays unpainted while its neighbours are still considered.

@@ -19,13 +19,9 @@
 		List<Vector2Int> autoTile = new List<Vector2Int>();
 		cellSearch.Add(new Vector2Int(startx, starty));
 		// The colour to replace is the start pixel's own colour.
-		Color oldc = tex.GetPixel (cellSearch [0].x, cellSearch [0].y);
-		if (cellSearch [0].x < tex.width)
-			if (CompareColorsRG (tex.GetPixel (cellSearch [0].x, cellSearch [0].y), oldc)) {
-				tex.SetPixel (cellSearch [0].x, cellSearch [0].y, newc);
-				if (setAutoTile)
-					autoTile.Add (new Vector2Int(cellSearch [0].x, cellSearch [0].y));
-			}
+		Color oldc = tex.GetPixel (startx, starty);
+		if (startx < tex.width)
+			FillMatchingCell (tex, startx, starty, oldc, newc, setAutoTile, autoTile);
 
 		int i = 0;
 		// The list works as a queue: the front cell is expanded and removed, giving a
@@ -35,34 +31,15 @@
 		// partly filled.
 		while (cellSearch.Count > 0 && i < 10000) {
 		
-			if (cellSearch [0].x < tex.width - 1)
-				if (CompareColorsRG (tex.GetPixel (cellSearch [0].x + 1, cellSearch [0].y), oldc)) {
-					tex.SetPixel (cellSearch [0].x + 1, cellSearch [0].y, newc);
-					cellSearch.Add(new Vector2Int(cellSearch [0].x + 1, cellSearch [0].y));
-					if (setAutoTile)
-						autoTile.Add (new Vector2Int(cellSearch [0].x + 1, cellSearch [0].y));
-				}
-			if (cellSearch [0].x > 0)
-				if (CompareColorsRG (tex.GetPixel (cellSearch [0].x - 1, cellSearch [0].y), oldc)) {
-					tex.SetPixel(cellSearch [0].x - 1, cellSearch [0].y, newc);
-					cellSearch.Add(new Vector2Int(cellSearch [0].x - 1, cellSearch [0].y));
-					if (setAutoTile)
-						autoTile.Add (new Vector2Int(cellSearch [0].x - 1, cellSearch [0].y));
-				}
-			if (cellSearch [0].y < tex.height - 1)
-				if (CompareColorsRG (tex.GetPixel (cellSearch [0].x, cellSearch [0].y + 1), oldc)) {
-					tex.SetPixel(cellSearch [0].x, cellSearch [0].y + 1, newc);
-					cellSearch.Add(new Vector2Int(cellSearch [0].x, cellSearch [0].y + 1));
-					if (setAutoTile)
-						autoTile.Add (new Vector2Int(cellSearch [0].x, cellSearch [0].y + 1));
-				}
-			if (cellSearch [0].y > 0)
-				if (CompareColorsRG (tex.GetPixel (cellSearch [0].x, cellSearch [0].y - 1), oldc)) {
-					tex.SetPixel(cellSearch [0].x, cellSearch [0].y - 1, newc);
-					cellSearch.Add(new Vector2Int(cellSearch [0].x, cellSearch [0].y - 1));
-					if (setAutoTile)
-						autoTile.Add (new Vector2Int(cellSearch [0].x, cellSearch [0].y - 1));
-				}
+			Vector2Int cell = cellSearch [0];
+			if (cell.x < tex.width - 1 && FillMatchingCell (tex, cell.x + 1, cell.y, oldc, newc, setAutoTile, autoTile))
+				cellSearch.Add (new Vector2Int(cell.x + 1, cell.y));
+			if (cell.x > 0 && FillMatchingCell (tex, cell.x - 1, cell.y, oldc, newc, setAutoTile, autoTile))
+				cellSearch.Add (new Vector2Int(cell.x - 1, cell.y));
+			if (cell.y < tex.height - 1 && FillMatchingCell (tex, cell.x, cell.y + 1, oldc, newc, setAutoTile, autoTile))
+				cellSearch.Add (new Vector2Int(cell.x, cell.y + 1));
+			if (cell.y > 0 && FillMatchingCell (tex, cell.x, cell.y - 1, oldc, newc, setAutoTile, autoTile))
+				cellSearch.Add (new Vector2Int(cell.x, cell.y - 1));
 			
 			cellSearch.RemoveAt(0);
 			i++;
@@ -79,6 +56,18 @@
 
 		tex.Apply ();
 		return tex;
+	}
+
+	// Recolours (x, y) with newc and records it for auto-tiling when it matches oldc; returns
+	// whether the pixel was filled so the caller can decide whether to queue it.
+	static bool FillMatchingCell(Texture2D tex, int x, int y, Color oldc, Color newc,
+		bool setAutoTile, List<Vector2Int> autoTile){
+		if (!CompareColorsRG (tex.GetPixel (x, y), oldc))
+			return false;
+		tex.SetPixel (x, y, newc);
+		if (setAutoTile)
+			autoTile.Add (new Vector2Int(x, y));
+		return true;
 	}
 
 	public static bool CompareColorsRG(Color c1, Color c2){
